When idle ends, a unit rolls between its special and its normal attack, but idle only knows how to start the Heal, Nomal and Defense types. If the rolled attack has any other type, the wait finishes and no next action is posted, so the unit is left with nothing to do. A unit whose special cannot start from idle should use its normal attack instead. If that cannot start either, the unit should keep idling and roll again after another wait of at least half a second, so that specialAttackRate still governs how often specials happen.

Idle decides the unit's next action at its very end. Once basic actions are available, OnEnd compares Util.Rand(0,99) with specialAttackRate and then switches on either the special or the normal attack type. Both switches know only Heal, Nomal and Defense, and the comments beside them say openly that any other type posts nothing. By then the step already reads as ended, so idle has finished without handing over to anything.

What the unit does next depends on the surrounding state machine, but it probably stands still until something outside, such as a hit, moves it along. The cause is the order of things: idle commits to ending before it knows whether the roll leads to an action it can start. The remedy is to make the choice first and let idle end only when the choice is usable.

The two dead ends deserve different answers. When the special is rolled and idle cannot start it, the normal attack is the natural substitute, since it is what the unit does on every other roll. When the normal attack is the one idle cannot start, jumping to the special would turn a rate of 30 into a certainty for that unit. There I prefer to keep waiting and roll again, so the special still comes up only as often as its rate allows.

Sending MOVE in the second case is tempting, because idle already does that when basic actions are unavailable. I decide against it: such a unit does have basic actions, and MOVE would probably walk it away from where it is meant to act. A unit for which neither type can start from idle simply goes on idling, which is gentler than pushing it into a state nobody chose for it.

I also consider doing the retry inside OnEnd by putting the step back to UPDATE. That relies on what the caller of OnEnd does with the step afterwards, which this state does not control. Picking in TryPickAction, before the step is set to END, avoids the question. OnEnter and OnUpdate both call it as the last term of their conditions, so no roll is spent while the wait is unfinished or the weapon is not ready.

Take a unit with specialAttackRate 30, a special type idle does not know and a normal type of Nomal. A roll of 12 takes the special branch today, matches no case and posts nothing. With the pick made first, CanStartFromIdle rejects the special, accepts Nomal, and OnEnd goes down its normal branch. A roll of 45 leads to the normal attack in both versions.

Now swap the types, so the special is Nomal and the normal one is unknown, with a wait of 2 seconds. A roll of 45 posts nothing today. Under the new rule m_stateTimer goes back to 0, idle runs for another 2 seconds, and the next roll decides again. If that roll is 12, the special goes out. With a rate of 0 the special never comes and the unit keeps idling, which is the honest result for that data.

The wait length needs care when it is zero. OnEnter treats a zero wait with a ready weapon as a reason to act at once, and a failed pick there falls through to the idle animation. If m_stateTime stayed at 0, OnUpdate would roll again on practically every frame, and a rate of 30 would succeed almost immediately. So a failed pick raises any wait shorter than MIN_REROLL_WAIT to 0.5 seconds, while longer waits keep their length. Since OnEnter reads the wait afresh from the message, the raised value does not leak into the next idle.

Picking early opens a small gap between the choice and OnEnd when the wait ends in OnUpdate. OnEnd therefore checks AvailableBasicAction again as well as the remembered m_isBasicPicked. A unit that loses its basic actions in between gets MOVE, as it should. One that gains them in between also gets MOVE for that round, because no attack was picked for it. I accept that, since the alternative is an attack type nobody has vetted. On the zero-wait path the pick and OnEnd happen in the same entry, so the gap hardly matters there.

A retry stays inside the same idle rather than re-entering it. That matters for summons, whose life check starts on every entry: a unit rolling several times must not restart that check with each roll. It also means the idle animation is not faded in again for each retry. The unit FSM creates this state without arguments, so the half-second floor is a constant inside the class and nothing about its construction changes.

The list of types now lives in CanStartFromIdle as well as in the two switches, and the comments say that they have to agree. I leave the switches in place because each maps a type to its own input, and folding them together would widen the change without helping any unit. One thing still has to be checked: whether anything besides OnEnter and OnUpdate can end this state, because OnEnd now relies on a pick having been made beforehand.

Tests should fix the roll and pin four outcomes: an unknown special with a known normal type posts the normal action; a known special with an unknown normal type posts nothing on a missed roll and the special on a later hit; a zero wait with no usable action does not roll again until more than half a second has passed; and missing basic actions still lead to MOVE without any roll. A unit whose types are all known should act after a single roll, exactly at the end of its original wait.

@@ -1,15 +1,25 @@
 /*
  * Waits for a set time and then picks the unit's next action. OnEnter takes the wait from the
- * current FSM message. It either ends at once, when the wait is zero and a weapon is ready, or
- * plays the idle animation. OnUpdate counts time and ends only once the wait has passed and the
- * weapon is ready. OnEnd rolls against specialAttackRate and posts a special attack, a normal
- * attack or a defense, or MOVE when basic actions are unavailable.
+ * current FSM message. It either ends at once, when the wait is zero, a weapon is ready and an
+ * action is picked, or plays the idle animation. OnUpdate counts time and ends only once the wait
+ * has passed, the weapon is ready and an action is picked. TryPickAction rolls against
+ * specialAttackRate, falls back to the normal attack when idle cannot start the special one, and
+ * starts another wait when it can start neither. OnEnd posts the picked special attack, normal
+ * attack or defense, or MOVE when basic actions are unavailable.
  */
 using UnityEngine;
 using TStateBase;
 
 public class CState_Unit_Idle : CState_Unit_Base {
 
+    // Shortest wait, in seconds, before idle rolls again after finding no action. Without it a
+    // zero wait would roll on every frame and specialAttackRate would mean little.
+    private const float MIN_REROLL_WAIT = 0.5f;
+
+    // Set by TryPickAction and read by OnEnd. When m_isBasicPicked is false, OnEnd posts MOVE.
+    private bool m_isBasicPicked = false;
+    private bool m_isSpecialPicked = false;
+
     /**
      * Constructor
      */
@@ -19,13 +29,11 @@
 
     public override void OnEnd() {
 
-        if (ownerFSM.ownerObject.AvailableBasicAction()) {
-
-            // Example: with specialAttackRate 30, a roll of 12 takes the special branch and a roll
-            // of 45 takes the normal one.
-            if (Util.Rand(0,99) < ownerUnit.objectData.specialAttackRate) {
-                // Only Heal, Nomal and Defense are handled; any other special attack type posts no
-                // input from here.
+        if (m_isBasicPicked && ownerFSM.ownerObject.AvailableBasicAction()) {
+
+            if (m_isSpecialPicked) {
+                // Only Heal, Nomal and Defense are handled. CanStartFromIdle must accept the same
+                // types, so that no other special attack type is picked.
                 switch (ownerUnit.unitItem.GetSpecialAttackType()) {
                     case Lorneren.AttackType.Heal:
                     case Lorneren.AttackType.Nomal: 
@@ -45,7 +53,7 @@
             else
             {
                 // The normal branch maps the same way: Heal and Nomal both become ATTACK, Defense
-                // becomes DEFENSE, and other types again post nothing.
+                // becomes DEFENSE, and other types are again never picked.
                 switch (ownerUnit.unitItem.GetAttackType()) {
                     case Lorneren.AttackType.Heal:
                     case Lorneren.AttackType.Nomal: 
@@ -67,6 +75,47 @@
         }
     }
 
+    /**
+     * Picks the action that OnEnd posts. Returns false and starts another wait when idle can start
+     * neither the special attack nor the normal one.
+     */
+    private bool TryPickAction() {
+        m_isBasicPicked = ownerFSM.ownerObject.AvailableBasicAction();
+        m_isSpecialPicked = false;
+
+        // Without basic actions there is nothing to roll for.
+        if (!m_isBasicPicked)
+            return true;
+
+        // Example: with specialAttackRate 30, a roll of 12 tries the special attack and a roll of
+        // 45 goes straight to the normal one.
+        if (Util.Rand(0,99) < ownerUnit.objectData.specialAttackRate)
+            m_isSpecialPicked = CanStartFromIdle(ownerUnit.unitItem.GetSpecialAttackType());
+
+        if (m_isSpecialPicked || CanStartFromIdle(ownerUnit.unitItem.GetAttackType()))
+            return true;
+
+        m_stateTimer = 0;
+        if (m_stateTime < MIN_REROLL_WAIT)
+            m_stateTime = MIN_REROLL_WAIT;
+
+        return false;
+    }
+
+    /**
+     * Tells whether OnEnd has an input for the attack type
+     */
+    private bool CanStartFromIdle(Lorneren.AttackType attackType) {
+        switch (attackType) {
+            case Lorneren.AttackType.Heal:
+            case Lorneren.AttackType.Nomal:
+            case Lorneren.AttackType.Defense:
+                return true;
+        }
+
+        return false;
+    }
+
     public override void OnEnter() {
 
 
@@ -78,9 +127,9 @@
             (((SummonUnitObject)ownerUnit)).StartLifeCheck();
         }
 
-        // A zero wait with a ready weapon skips the animation. OnEnd is called directly here, so
-        // the next action is posted during this entry.
-        if (m_stateTime == 0 && ownerUnit.AvailbleWeapon()) {
+        // A zero wait with a ready weapon and a picked action skips the animation. OnEnd is called
+        // directly here, so the next action is posted during this entry.
+        if (m_stateTime == 0 && ownerUnit.AvailbleWeapon() && TryPickAction()) {
             stateStepID = STATE_STEP.STATE_STEP_END;
             // stateStepID is set to END before the direct call, so the step already reads as ended
             // while OnEnd posts its input.
@@ -103,9 +152,10 @@
     public override void OnUpdate() {
         m_stateTimer += Time.deltaTime;
 
-        // Both conditions must hold. A unit whose weapon is not ready stays idle past its wait: a
-        // 0.5 s wait can stretch until AvailbleWeapon returns true.
-        if (m_stateTimer > m_stateTime && ownerUnit.AvailbleWeapon()) {
+        // All conditions must hold. A unit whose weapon is not ready stays idle past its wait: a
+        // 0.5 s wait can stretch until AvailbleWeapon returns true. TryPickAction comes last
+        // because it rolls, and it restarts the wait when it finds no action.
+        if (m_stateTimer > m_stateTime && ownerUnit.AvailbleWeapon() && TryPickAction()) {
 
             stateStepID = STATE_STEP.STATE_STEP_END;
         }
